The level tests repeat the same plumbing in almost every case, and that makes failures hard to read. About half of the vector proximity checks print the actual position when they fail. The rest print nothing: the camera pivot pitch, the enemy's facing and canvas, the contact stop, the handed camera. The same object lookups and health readouts are also spelled out again and again. A failing check should always show the actual vector, the expected vector and the tolerance. The repeated lookups should read as one thing. Every existing check must stay as strict as it is now.

The file has one tolerance helper, Near, which compares the magnitude of the difference between two vectors against a limit. Every caller wraps it in Assert.True. Some callers also pass an interpolated message, such as the walking and sprinting checks that print player.position. Others pass nothing: the pivot facing straight up and straight down, the player-to-pivot follow check, the handed camera's forward, the enemy facing +x, the enemy canvas position and both contact-stop checks. When one of those fails, xunit only reports that the assertion was false. That says nothing about how far off the vector was, or whether it was off in x, y or z.

The cause is that the message is left to each call site, and the call sites are inconsistent. Even where a message exists, it prints only the actual position, not the expected one or the limit. With a looser 0.05 limit on some checks and the default 0.02 on others, a reader has to go back to the source to learn what was asked for.

The fix that follows from the file's own shape is a second helper beside Near. AssertNear takes the same arguments in the same order, including the optional limit with the same 0.02 default, and calls Assert.True on Near with a message naming the actual vector, the limit and the expected vector. Each call site then becomes one call. The comparison is Near itself, so the strictness of every check is exactly what it was. Near stays as it is, so its doc comment about the looser 0.05 passed by the chase and crouch checks remains true.

I considered turning Near itself into an asserting method. That would change its return type, and Near is a plain predicate that reads well and might be wanted for a loop condition later, the way the slash test uses a Dot product as a loop guard. Keeping the predicate and adding the assertion on top is the smaller step and changes no meaning.

The second kind of repetition is the object lookups. GameObject.Find(name).transform appears for the player, the camera pivot, the enemy, the enemy canvas and, through .transform.position, the enemy again in the health test. A one-line TransformOf(name) names that pattern once. It does exactly the same Find each time, so a transform captured early keeps reading live positions just as before. In the pivot test the player position is still captured by value after the walk, as it is now. I leave the first Body lookup alone. One reads the layer off the GameObject, and the other reads the transform after fifty more frames. Routing the first through a transform and back out through gameObject would be no simpler. For the second I call TransformOf at the point of use, so it still finds the object as it stands at the end of the test.

The health test reads Get<Slider>("HP Slider").value four times and Get<TMPro.TMP_Text>("HP Text").text twice. Two small readers, HealthBar and HealthText, make those lines about the number being checked rather than about the UI lookup. Each still does a fresh Get per call. That matters in the last assertion, whose comment says a fresh Find after the player is destroyed must return a slider reading 100. HealthBar keeps that, because it looks the slider up each time it is called rather than holding the old one.

The contact point in the enemy test, (-4.8, 1, 0) with 0.05 tolerance, is written out twice: once right after the "out" log appears and once after eight idle frames. The comment between them says the enemy holds still for at least eight frames. Naming it contact makes it obvious that both checks compare against the same point, which is the whole claim of that comment.

The comparison values and thresholds do not move anywhere. The walk still expects (0, 1, 3), the sprint (0, 1, 6), the crouched walk (0, 0.5, 13) within 0.05, and the pivot yaw still feeds the 0.4132/0.5868 expected point. The argument order of the follow check also stays. It was Near(player, pivot.position), so AssertNear(player, pivot.position) names the player position as expected and the pivot as actual. The magnitude is symmetric, so the outcome is unchanged either way.

Take the upward pivot check as an example. Suppose the twenty frames of Mouse_Y=5 stopped just short and left the pivot's forward at roughly (0, 0.98, 0.2). The offset from Vector3.up has magnitude about 0.2, well over 0.02. Under the present lines the test fails with a bare false from Assert.True. Under the new lines it fails with a message giving the printed forward vector, the limit 0.02 and the expected (0, 1, 0). That immediately says the pitch fell short, rather than overshooting or rolling.

A second example is the sprint. If the player ends at (0, 1, 5.9), the present message prints only that position. The new one prints that position together with the limit and (0, 1, 6), so the shortfall of 0.1 along z is readable without opening the file. A passing run prints nothing in either case, because the message is only reported on a failure.

The enemy canvas check is worth a note. Its expected vector is built from enemy.position.x at the moment of the call. With AssertNear the expected vector is evaluated once, in argument order, before the canvas position is read, just as the two Near arguments were evaluated before. The enemy's transform is read through the same captured enemy reference, so nothing about timing shifts.

Edge cases are few because nothing in the stepping changes. TransformOf would throw a null reference if a name were missing, exactly as GameObject.Find(...).transform does today. The tests that expect absence, the Assert.Null on Enemy and Enemy Canvas after the kill, keep calling GameObject.Find directly. They must, since they need the null rather than a transform. The slash test uses no vector proximity checks and no repeated transform lookups worth naming, so it stays as it is.

The names TransformOf, AssertNear, HealthBar and HealthText are private statics of this test class. They probably do not clash with anything brought in by the static import of Play, and if they did, the class's own members would take precedence within it. No other file calls into these tests. Every Host.Run string, every Scene script and every frame count stays exactly as it is, so the state each step builds on for the next is the same.

What the tests pin down stays what it was. The added value is in the failure output and in reading: each proximity assertion now states its expectation once, with its tolerance visible, and the health test reads as numbers rather than component lookups.

@@ -20,19 +20,32 @@
     /// </summary>
     static bool Near(Vector3 a, Vector3 b, float within = 0.02f) => (a - b).magnitude < within;
 
+    /// <summary>
+    /// Asserts Near with the same limit, and on failure names the actual vector, the limit and the
+    /// expected vector so a miss shows how far off it was.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float within = 0.02f) =>
+        Assert.True(Near(expected, actual, within), $"{actual} is not within {within} of {expected}");
+
+    static Transform TransformOf(string name) => GameObject.Find(name).transform;
+
+    static float HealthBar() => Get<Slider>("HP Slider").value;
+
+    static string HealthText() => Get<TMPro.TMP_Text>("HP Text").text;
+
     [Fact]
     public void PlayerWalksSprintsJumpsAndCrouches()
     {
         Scene("EnemyTest", "50 Vertical=1");
-        var player = GameObject.Find("Player").transform;
+        var player = TransformOf("Player");
         var controller = Get<CharacterController>("Player");
         Assert.Equal(7, GameObject.Find("Body").layer);
-        Assert.True(Near(new Vector3(0, 1, 3), player.position), $"{player.position}");
+        AssertNear(new Vector3(0, 1, 3), player.position);
         Assert.Contains("Speed=3", Shown("Body"));
         Host.Run("25 Vertical=1 LeftShift");
         // Sprinting covers the same 3 units in 25 frames that walking covered in 50, twice the
         // rate.
-        Assert.True(Near(new Vector3(0, 1, 6), player.position), $"{player.position}");
+        AssertNear(new Vector3(0, 1, 6), player.position);
         Host.Run("50");
         Assert.Contains("Speed=0", Shown("Body"));
         Host.Run("10 Jump");
@@ -50,35 +63,35 @@
         Host.Run("117 Vertical=1 Crouch", "1");
         // Going from z=6 to 13 covers 7 units over the 117 held frames, close to the walking rate
         // of 3 per 50.
-        Assert.True(Near(new Vector3(0, 0.5f, 13), player.position, 0.05f), $"{player.position}");
+        AssertNear(new Vector3(0, 0.5f, 13), player.position, 0.05f);
         // Height is still 1 one frame after Crouch is released here, unlike the two frames that
         // restored it above; full height is expected only after the next 50 frames.
         Assert.Equal(1, controller.height);
         Host.Run("50 Horizontal=1");
         Assert.Equal(2, controller.height);
         // The Body is what turns to face +x after moving along Horizontal.
-        Assert.True(Near(Vector3.right, GameObject.Find("Body").transform.forward, 0.05f));
+        AssertNear(Vector3.right, TransformOf("Body").forward, 0.05f);
     }
 
     [Fact]
     public void MouseTurnsTheCameraPivotThatFollowsThePlayer()
     {
         Scene("EnemyTest", "20 Mouse_X=10", "20");
-        var pivot = GameObject.Find("Camera Pivot").transform;
+        var pivot = TransformOf("Camera Pivot");
         // 20 frames of 10 give 200 units of Mouse X and 40 degrees of yaw, 0.2 degrees per unit;
         // the idle frames check that the turn holds.
         Assert.Equal(40, pivot.rotation.eulerAngles.y, 1);
         Host.Run("20 Mouse_Y=5");
-        Assert.True(Near(Vector3.up, pivot.forward));
+        AssertNear(Vector3.up, pivot.forward);
         Host.Run("40 Mouse_Y=-5");
         // Forty frames of opposite pitch must take the pivot from straight up to straight down.
-        Assert.True(Near(-Vector3.up, pivot.forward));
+        AssertNear(-Vector3.up, pivot.forward);
         Host.Run("50 Vertical=1");
-        var player = GameObject.Find("Player").transform.position;
+        var player = TransformOf("Player").position;
         // 0.4132 and 0.5868 add to 1, so this is 3 units along the 40-degree yaw the mouse left,
         // with forward movement following the pivot rather than world +z.
-        Assert.True(Near(new Vector3(3 * Mathf.Sqrt(0.4132f), 1, 3 * Mathf.Sqrt(0.5868f)), player), $"{player}");
-        Assert.True(Near(player, pivot.position));
+        AssertNear(new Vector3(3 * Mathf.Sqrt(0.4132f), 1, 3 * Mathf.Sqrt(0.5868f)), player);
+        AssertNear(player, pivot.position);
     }
 
     [Fact]
@@ -97,7 +110,7 @@
         Input.axes.Clear();
         Assert.Equal(40, move.getOnlyHorizontal().eulerAngles.y, 1);
         Assert.Equal(40, move.GetRotationX().eulerAngles.y, 1);
-        Assert.True(Near(Vector3.up, camera.transform.forward));
+        AssertNear(Vector3.up, camera.transform.forward);
         Assert.Same(camera, move.GetPlayerCamera());
     }
 
@@ -109,20 +122,21 @@
         // counts once it has been switched on.
         Assert.False(Active("Enemy"));
         Host.Run("10 Horizontal=-1");
-        var enemy = GameObject.Find("Enemy").transform;
+        var enemy = TransformOf("Enemy");
         Host.Run("40 Horizontal=-1", "10");
         Assert.True(enemy.position.x > -9.9f);
-        Assert.True(Near(Vector3.right, enemy.forward));
-        Assert.True(Near(new Vector3(enemy.position.x, 3, 0), GameObject.Find("Enemy Canvas").transform.position));
+        AssertNear(Vector3.right, enemy.forward);
+        AssertNear(new Vector3(enemy.position.x, 3, 0), TransformOf("Enemy Canvas").position);
         Assert.Contains("Speed=2", Shown("Enemy"));
         Host.Run("100");
         Assert.True(Logged("Col"));
         Host.Run("25 Horizontal=1");
         while (!Logged("out")) Host.Run("1");
-        Assert.True(Near(new Vector3(-4.8f, 1, 0), enemy.position, 0.05f));
+        var contact = new Vector3(-4.8f, 1, 0);
+        AssertNear(contact, enemy.position, 0.05f);
         Host.Run("8");
         // The enemy holds still for at least 8 frames after contact and moves on within 20 more.
-        Assert.True(Near(new Vector3(-4.8f, 1, 0), enemy.position, 0.05f));
+        AssertNear(contact, enemy.position, 0.05f);
         Host.Run("20");
         Assert.True(enemy.position.x > -4.5f);
     }
@@ -168,18 +182,18 @@
     public void TouchingTheEnemyCostsHealthThatComesBackOrEndsTheGame()
     {
         Scene("EnemyTest", "80 Horizontal=-1", "120");
-        Assert.Equal("66", Get<TMPro.TMP_Text>("HP Text").text);
+        Assert.Equal("66", HealthText());
         Host.Run("150 Horizontal=1");
-        var hp = Get<Slider>("HP Slider").value;
+        var hp = HealthBar();
         Host.Run("100 Horizontal=1");
         // Away from the enemy, 100 frames give back 2 health.
-        Assert.Equal(hp + 2, Get<Slider>("HP Slider").value);
+        Assert.Equal(hp + 2, HealthBar());
         // Loading again starts fresh; this script adds a second contact that leaves health at 32.
         Scene("EnemyTest", "80 Horizontal=-1", "120", "25 Horizontal=1", "10 Horizontal=-1", "15");
-        Assert.Equal(32, Get<Slider>("HP Slider").value);
+        Assert.Equal(32, HealthBar());
         Host.Run("50");
-        Assert.Equal("0", Get<TMPro.TMP_Text>("HP Text").text);
-        Assert.Equal(-4.8f, GameObject.Find("Enemy").transform.position.x, 2);
+        Assert.Equal("0", HealthText());
+        Assert.Equal(-4.8f, TransformOf("Enemy").position.x, 2);
         Assert.False(Get<CharacterController>("Player").enabled);
         Host.Run("50");
         Assert.Equal(1, Get<Image>("Black Panel").color.a);
@@ -188,6 +202,6 @@
         Host.Run("100");
         // Unity's overloaded == reports the destroyed player as null, while a fresh Find returns a
         // slider reading 100.
-        Assert.True(player == null && Get<Slider>("HP Slider").value == 100);
+        Assert.True(player == null && HealthBar() == 100);
     }
 }
